An experiment type works out its name, subtype and description once, when it is built. If its protocol is assigned afterwards, those three texts keep describing the old protocol, so the selection screen can show one kind of experiment while another would be created. Nothing bound to the protocol or to the texts is told about a change either. We want the texts to follow the protocol whenever it changes, replacing any text assigned by hand, and bound views to be notified when any of the four values changes. A protocol without texts should leave all three null, as it does at construction.

The constructor assigns Protocol and then calls GenerateExperimentTypeInfo, which switches on the protocol and fills Name, SubType and Description. That is the only moment at which the four values are brought into line with each other. Protocol has a public setter, though, and it is a plain auto-property, so a later assignment stores the new value and does nothing else. The comment in the constructor admits as much: changing Protocol later does not refresh the texts.

A concrete case shows the damage. I build an instance with AbsoluteQuantitation, so Name holds the localized text for QuantitativePCR, SubType the one for FluorescenceProbe, and Description is empty. Then I assign GenotypingDyeBased to Protocol. Under the present lines the three texts stay exactly as they were, while Protocol answers GenotypingDyeBased. The object now contradicts itself, and the contradiction lasts until somebody overwrites each text by hand.

This matters because the start-up view model takes the experiment's type from SelectedExperiment.Protocol and builds the experiment's name from SelectedExperiment.Name. With stale texts, an experiment could be created for one protocol and named after another. The existing creation code passes each protocol to the constructor, so the usual path is probably fine today. The public setter still offers a state that no reader of the class would expect.

There is a second half to the gap. Name, SubType and Description are auto-properties too, so even code that corrects them by hand changes them silently. A view that has already read Name has no reason to read it again. Refreshing the texts without announcing them would fix the object and leave the screen wrong, so both halves belong in the same piece of work.

The obvious alternative is to make Protocol read-only after construction, which removes the inconsistent state altogether. I reject it because the setter is public and other code may rely on it; taking it away is an incompatible change. Computing the three texts on each read would also keep them in step, but they have public setters as well, and a computed getter leaves nowhere sensible for an assigned value to go. Keeping all four settable, with Protocol driving the refresh, preserves the whole surface.

So each of the four properties gets a backing field. The setters of the three texts store the value and call RaisePropertyChanged. The Protocol setter stores the value, regenerates the texts, and then raises notification for Protocol, Name, SubType and Description in that order. For the example above, the new lines give the localized texts for AlleleDiscrimination, DNABindingDye and IncludingHRM right after the assignment, along with four notifications.

The order inside that setter deserves care. If the switch kept assigning through the properties, each assignment would raise its own notification, and a handler reacting to Name would still see the SubType and Description of the previous protocol. I therefore have the switch write the backing fields directly and raise everything only once all of them are settled. Any handler, whichever of the four it listens to, then reads a consistent set.

The setter should do nothing when the incoming protocol equals the current one. There is nothing to refresh in that case, and regenerating would wipe out a Name that someone has deliberately assigned. Today, assigning the same protocol again leaves an assigned Name alone, and that remains so. Assigning a different protocol does replace it, which is intended: a custom text written for the old protocol can hardly be trusted to describe the new one.

That early return creates a trap in the constructor. A fresh instance has its protocol field at the enum's zero value before anything is assigned. If the constructor went through the property and was handed the protocol whose value is zero, the setter would see no change, return, and leave all three texts null. I avoid this by having the constructor write the field and call GenerateExperimentTypeInfo itself, so generation runs for every argument. The comment there has to explain this, since its present wording becomes false.

Protocols that the switch does not list need a new look as well. At construction they leave the texts null simply because nothing has been assigned yet. Once the method can run a second time, falling through the switch would instead keep the previous protocol's texts, which is the very fault I am removing. A default branch that sets all three to null makes the outcome the same whether the protocol arrives by constructor or by assignment. The remark about unlisted types moves to that branch, where it describes actual code.

I considered inventing a fallback text for those unlisted protocols, such as the enum member's name, but that alters what construction yields today and would put an unlocalized string in front of users. Null is the existing answer, and the task asks for it to hold in both paths. The listed cases keep their localization keys and their empty strings precisely as they are, so construction with any of the six listed protocols produces the same texts as before.

For existing callers nothing needs to move. The types and names of the properties are unchanged, the setters stay public, and the constructor keeps its signature. What a caller can notice is that assigning a different protocol now rewrites the texts, and that the four properties raise change notification. The summary on GenerateExperimentTypeInfo also needs mending, because it speaks of the protocol defined in the initial constructor, and the method will now work from whichever protocol is current.

One limit is worth stating. The view model formats SelectedExperiment.Name into its own experiment name, and that string does not follow by itself when a protocol is later reassigned. Whether the view model should listen for the new notification is a separate question about that class, and it still has to be checked whether anything there needs it. The present work only ensures that the experiment type itself is right and says so when it changes.

Tests should pin the transitions more than the constructor. Moving from AbsoluteQuantitation to GenotypingDyeBased must give the same three texts as a new instance built with GenotypingDyeBased, and a handler on the first notification must already see all of them. Moving to a value outside the listed cases must leave three nulls. Reassigning the current protocol must raise nothing and keep a hand-set Name. Finally, constructing with whichever listed protocol has the value zero, if there is one, must still fill the texts.

@@ -24,9 +24,10 @@
         /// <param name="protocol">Protocol Type to generate ExperimentType</param>
         public ExperimentType(ProtocolType protocol)
         {
-            // Protocol must be set before generating the info, because the switch reads it;
-            // changing Protocol later does not refresh Name, SubType or Description.
-            Protocol = protocol;
+            // The field is written directly, because the Protocol setter ignores a value equal to
+            // the current one and would leave the texts unset for the enum's default value.
+            // It must be set before generating the info, because the switch reads it.
+            m_protocol = protocol;
             GenerateExperimentTypeInfo();
         }
 
@@ -39,7 +40,28 @@
         /// <summary>
         /// Protocol that is associated with this experiment type.
         /// </summary>
-        public ProtocolType Protocol { get; set; }
+        public ProtocolType Protocol
+        {
+            get { return m_protocol; }
+
+            // A different protocol replaces Name, SubType and Description. Notification is raised
+            // only after all of them are settled, so handlers never see a mix of two protocols.
+            set
+            {
+                if (m_protocol == value)
+                {
+                    return;
+                }
+
+                m_protocol = value;
+                GenerateExperimentTypeInfo();
+
+                RaisePropertyChanged(() => Protocol);
+                RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => SubType);
+                RaisePropertyChanged(() => Description);
+            }
+        }
 
         /// <summary>
         /// Width of the experiment, provided by the NewExperiment.xaml.cs. This can be used by controls which may want their width to change
@@ -61,17 +83,41 @@
         /// <summary>
         /// Experiment Name defined by the protocol
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return m_name; }
+            set
+            {
+                m_name = value;
+                RaisePropertyChanged(() => Name);
+            }
+        }
 
         /// <summary>
         /// Experiment Subtype defined by the protocol
         /// </summary>
-        public string SubType { get; set; }
+        public string SubType
+        {
+            get { return m_subType; }
+            set
+            {
+                m_subType = value;
+                RaisePropertyChanged(() => SubType);
+            }
+        }
 
         /// <summary>
         /// Description of the Protocol Experiment Type.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return m_description; }
+            set
+            {
+                m_description = value;
+                RaisePropertyChanged(() => Description);
+            }
+        }
 
         /// <summary>
         /// If this particular choice is what the user has selected, then determine that here.
@@ -96,7 +142,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Based upon the protocol defined in the initial constructor, determine
+        /// Based upon the current protocol, and without raising notification, determine
         /// the experiment Name, SubType and Description.  This information will
         /// be used by the UI during Experiment Selection.
         /// </summary>
@@ -112,9 +158,9 @@
                 // including melt; the displayed name follows the strings here, not the enum member
                 // name.
                 case ProtocolType.AlleleDiscriminationDyeBased:
-                    Name = LocalizationManager.GetLocalizedString("QuantitativePCR");
-                    SubType = LocalizationManager.GetLocalizedString("DNABindingDye");
-                    Description = LocalizationManager.GetLocalizedString("IncludingMelt");
+                    m_name = LocalizationManager.GetLocalizedString("QuantitativePCR");
+                    m_subType = LocalizationManager.GetLocalizedString("DNABindingDye");
+                    m_description = LocalizationManager.GetLocalizedString("IncludingMelt");
                     break;
 
                 // An empty Description or SubType means the UI shows no second or third line for
@@ -123,37 +169,43 @@
                     //----------------------------------------------------------
                     // Quantitative PCR with a Fluorescence Probe
                     //----------------------------------------------------------
-                    Name = LocalizationManager.GetLocalizedString("QuantitativePCR");
-                    SubType = LocalizationManager.GetLocalizedString("FluorescenceProbe");
-                    Description = string.Empty;
+                    m_name = LocalizationManager.GetLocalizedString("QuantitativePCR");
+                    m_subType = LocalizationManager.GetLocalizedString("FluorescenceProbe");
+                    m_description = string.Empty;
                     break;
 
                 case ProtocolType.ComparativeQuantitation:
-                    Name = LocalizationManager.GetLocalizedString("ComparativeQuantitation");
-                    SubType = string.Empty;
-                    Description = string.Empty;
+                    m_name = LocalizationManager.GetLocalizedString("ComparativeQuantitation");
+                    m_subType = string.Empty;
+                    m_description = string.Empty;
                     break;
 
                 // GenotypingDyeBased is shown under Allele Discrimination with a DNA binding dye
                 // including HRM.
                 case ProtocolType.GenotypingDyeBased:
-                    Name = LocalizationManager.GetLocalizedString("AlleleDiscrimination");
-                    SubType = LocalizationManager.GetLocalizedString("DNABindingDye");
-                    Description = LocalizationManager.GetLocalizedString("IncludingHRM");
+                    m_name = LocalizationManager.GetLocalizedString("AlleleDiscrimination");
+                    m_subType = LocalizationManager.GetLocalizedString("DNABindingDye");
+                    m_description = LocalizationManager.GetLocalizedString("IncludingHRM");
                     break;
 
                 case ProtocolType.UserDefined:
-                    Name = LocalizationManager.GetLocalizedString("UserDefined");
-                    SubType = string.Empty;
-                    Description = string.Empty;
-                    break;
-
-                // Any ProtocolType not listed in this switch leaves Name, SubType and Description
-                // null.
+                    m_name = LocalizationManager.GetLocalizedString("UserDefined");
+                    m_subType = string.Empty;
+                    m_description = string.Empty;
+                    break;
+
                 case ProtocolType.AlleleDiscriminationFluorescenceProbe:
-                    Name = LocalizationManager.GetLocalizedString("AlleleDiscrimination");
-                    SubType = LocalizationManager.GetLocalizedString("FluorescenceProbe");
-                    Description = string.Empty;
+                    m_name = LocalizationManager.GetLocalizedString("AlleleDiscrimination");
+                    m_subType = LocalizationManager.GetLocalizedString("FluorescenceProbe");
+                    m_description = string.Empty;
+                    break;
+
+                // Any ProtocolType not listed in this switch has null texts; they are cleared here
+                // so that those of a previous protocol do not linger.
+                default:
+                    m_name = null;
+                    m_subType = null;
+                    m_description = null;
                     break;
             }
         }
@@ -171,6 +223,26 @@
         /// See IsSelected property
         /// </summary>
         private bool m_isSelected;
+
+        /// <summary>
+        /// See Protocol property
+        /// </summary>
+        private ProtocolType m_protocol;
+
+        /// <summary>
+        /// See Name property
+        /// </summary>
+        private string m_name;
+
+        /// <summary>
+        /// See SubType property
+        /// </summary>
+        private string m_subType;
+
+        /// <summary>
+        /// See Description property
+        /// </summary>
+        private string m_description;
 
         #endregion
     }
